The curve component can only draw open lines. A ring, track or outline cannot be drawn as one smooth loop: passing the first point again at the end brings the line back to its start, but leaves a visible corner there. We want a per-component option, off by default, that makes the curve run on from the last point back to the first with no kink at the join. It should give a clean loop whether or not the caller repeats the first point at the end. With fewer than three distinct places to loop through, the curve should stay open. Existing open curves must look exactly as they do today.

The sampling loop today runs `i` from 0 to `controlPoints.Length - 1` exclusive, so n points give n-1 spans and nothing ever connects the last point to the first. The neighbours are chosen for an open line as well: `p0` falls back to `controlPoints[i]` on the first span, and `p3` falls back to `controlPoints[i + 1]` on the last. That is right for a line with two free ends, but there is no way to ask for anything else.

The obvious workaround is for a caller to append the first point. That closes the gap in position but not in direction. Take a square A (0,0,0), B (2,0,0), C (2,2,0), D (0,2,0) passed as A, B, C, D, A. The last span goes from D to A with `p3` equal to A, so under the standard equation the curve arrives with tangent (A-D)/2 = (0,-1,0). The first span leaves A with `p0` equal to A, so its tangent is (B-A)/2 = (1,0,0). The line meets itself at a right angle, and the caller cannot repair this because the end neighbours are picked inside the method.

So the fix belongs where the neighbours are chosen. For a loop, the point before the first is the last one, and the point after the last is the first. I want one extra span and wrapped indices; the interpolation itself needs nothing new, since it only cares which four points it receives. A public bool on the component, false by default, fits beside the existing public `lineRenderer` field: it shows up in the Inspector, and `DrawCurve` keeps its single parameter, so its callers still compile. Components saved before the field exists should load with false.

I consider switching on the `loop` property of the LineRenderer instead. That joins the last position to the first with a straight piece, which makes a flat chord between D and A in the square and does nothing for the tangents. It is not a substitute for a curved closing span. Once the closing span is sampled, its final sample lands on the first point, so the renderer needs no loop setting of its own and I leave that property alone.

With the plain square A, B, C, D the present code gives 3 spans of 11 samples, 33 in all, ending at D. Halfway along the first span the weights are -1/16, 9/16, 9/16 and -1/16, and with A doubled as `p0` the sample is (1,-0.125,0). With the option on there are 4 spans and 44 samples, and `p0` of the first span becomes D, so the same sample moves to (1,-0.25,0). The new span from D to A passes through (-0.25,1,0) and ends on A. It arrives there with tangent (B-D)/2 = (1,-1,0), which is also the tangent with which the first span leaves, so the corner is gone.

Callers who already repeat the first point need care. If I wrapped A, B, C, D, A naively, there would be a fifth span from A to A. Its end positions coincide but its tangents do not vanish, so it would draw a small stray bulge at the seam. I therefore leave out a trailing point that equals the first when counting the points of a loop, which gives the same 44 samples as the plain square. Unity's `==` on vectors is approximate, which suits this, because a computed ring often ends a rounding error away from its start.

Too few points is the other edge. A loop through two points only runs out and back over itself, and A, B, A is the same case in disguise. I require at least three points after leaving out the repeat. Below that the curve stays open and uses the full array, so A, B, A still gives its two spans and 22 samples even with the option on. The existing check for fewer than two control points runs before any of this, so the counting can safely read the first and last elements.

For open curves the neighbour lookup has to reproduce the present fallbacks exactly. Clamping the index to the valid range does that: index -1 becomes 0, which is `i` on the first span, and index `i + 2` past the end becomes the last index, which is `i + 1` on the last span. For loops, adding the count before taking the remainder keeps -1 from going negative. Putting both rules in one small helper avoids separate conditionals for three neighbours in the span loop.

Two comments would otherwise become false. The sample-count note speaks of n-1 spans and 33 samples, so it has to give both cases, and the remark about the missing neighbour only holds for an open curve. The parameter documentation also needs an entry for the new argument.

A test should pin down that the square with the option off still gives 33 positions with (1,-0.125,0) at index 5, and that with it on it gives 44, with the first and last positions equal. It should also check that appending A produces the same 44 positions, and that two points, or A, B, A, give identical results with the option on and off. Comparing the directions on either side of the seam is worthwhile too, though with 10 segments they are only close, not equal, so that check needs a tolerance.

@@ -10,6 +10,13 @@
 {
     public LineRenderer lineRenderer;
 
+    /// <summary>
+    /// When true, the curve runs on from the last point back to the first as a smooth loop.
+    /// This needs at least three points, not counting a first point repeated at the end;
+    /// with fewer the curve stays open.
+    /// </summary>
+    public bool closed = false;
+
     // Method to receive the control points and draw the line
     public void DrawCurve(UnityEngine.Vector3[] points)
     {
@@ -21,7 +28,7 @@
         }
 
         // Sample the curve through the control points
-        UnityEngine.Vector3[] vector3s = CalculateCatmullRomCurvePoints(points, 10);
+        UnityEngine.Vector3[] vector3s = CalculateCatmullRomCurvePoints(points, 10, closed);
         // Set the number of points in the LineRenderer
         lineRenderer.positionCount = vector3s.Length;
 
@@ -34,12 +41,14 @@
     /// </summary>
     /// <param name="controlPoints">The control points for the spline.</param>
     /// <param name="segments">The number of segments to sample between control points.</param>
+    /// <param name="isClosed">Whether to join the last control point back to the first.</param>
     /// <returns>An array of points that form the Catmull-Rom spline.</returns>
-    private UnityEngine.Vector3[] CalculateCatmullRomCurvePoints(UnityEngine.Vector3[] controlPoints, int segments)
+    private UnityEngine.Vector3[] CalculateCatmullRomCurvePoints(UnityEngine.Vector3[] controlPoints, int segments, bool isClosed)
     {
-        // Each of the n-1 spans gives segments+1 samples, because j runs to segments inclusive;
-        // the endpoint of one span repeats as the start of the next. Example: 4 points with 10
-        // segments give 33 samples.
+        // An open curve through n points has n-1 spans, a loop has n. Each span gives segments+1
+        // samples, because j runs to segments inclusive; the endpoint of one span repeats as the
+        // start of the next. Example: 4 points with 10 segments give 33 samples when open and 44
+        // as a loop.
         if (controlPoints.Length < 2)
         {
             // Not enough points to form a curve
@@ -49,16 +58,21 @@
         // List to hold all the points on the curve
         List<UnityEngine.Vector3> curvePoints = new List<UnityEngine.Vector3>();
 
+        // With fewer than three points there is nothing to loop around, so the curve stays open
+        int loopPointCount = CountLoopPoints(controlPoints);
+        bool isLoop = isClosed && loopPointCount >= 3;
+        int pointCount = isLoop ? loopPointCount : controlPoints.Length;
+        // A loop has one extra span, from the last point back to the first
+        int spanCount = isLoop ? pointCount : pointCount - 1;
+
         // Iterate over each segment of the curve
-        for (int i = 0; i < controlPoints.Length - 1; i++)
+        for (int i = 0; i < spanCount; i++)
         {
             // Define the four points needed for Catmull-Rom interpolation
-            UnityEngine.Vector3 p0 = i == 0 ? controlPoints[i] : controlPoints[i - 1];
-            // At the two ends the missing neighbour is replaced by a copy of the endpoint, so the
-            // curve still starts and ends exactly on the first and last points.
+            UnityEngine.Vector3 p0 = GetControlPoint(controlPoints, i - 1, pointCount, isLoop);
             UnityEngine.Vector3 p1 = controlPoints[i];
-            UnityEngine.Vector3 p2 = controlPoints[i + 1];
-            UnityEngine.Vector3 p3 = (i + 2 < controlPoints.Length) ? controlPoints[i + 2] : controlPoints[i + 1];
+            UnityEngine.Vector3 p2 = GetControlPoint(controlPoints, i + 1, pointCount, isLoop);
+            UnityEngine.Vector3 p3 = GetControlPoint(controlPoints, i + 2, pointCount, isLoop);
 
             // Calculate points along this segment
             for (int j = 0; j <= segments; j++)
@@ -70,6 +84,33 @@
         }
 
         return curvePoints.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the control points of a loop, leaving out a last point that repeats the first.
+    /// </summary>
+    private int CountLoopPoints(UnityEngine.Vector3[] controlPoints)
+    {
+        int last = controlPoints.Length - 1;
+        // The repeated point would add a span of its own from the first point to itself, which
+        // shows as a small bulge at the join.
+        return controlPoints[last] == controlPoints[0] ? last : controlPoints.Length;
+    }
+
+    /// <summary>
+    /// Gets a control point by an index that may lie just outside the range 0 to pointCount - 1.
+    /// </summary>
+    private UnityEngine.Vector3 GetControlPoint(UnityEngine.Vector3[] controlPoints, int index, int pointCount, bool isLoop)
+    {
+        if (isLoop)
+        {
+            // Wrap around, so the neighbours at the join come from the other end
+            return controlPoints[(index + pointCount) % pointCount];
+        }
+
+        // At the two ends of an open curve the missing neighbour is replaced by a copy of the
+        // endpoint, so the curve still starts and ends exactly on the first and last points.
+        return controlPoints[Mathf.Clamp(index, 0, pointCount - 1)];
     }
 
     /// <summary>
